Several lose and win tests in the menu suite assert less than their names and comments claim. The game-over test says the third loss loads no level, but it runs one frame and only checks that the old level was destroyed. The final-win check likewise never confirms that nothing was loaded afterwards. Every loss is tested on the first level only, so a reload that always went back to "bridge", or a new game that resumed where the last one ended, would pass. The suite should pin these behaviours down and keep every existing check.

The lose tests follow one pattern. `EachLoseCostsALifeAndTheThirdEndsTheGame` calls `GameLogic.DO.lose()` and then `Run(10)` for the first two losses, because a reload takes some frames before the new "bridge" can be found. After the third loss it calls only `Run(1)`. Then it checks the "Game Over" log line, that the old `level` is gone, and that the menu is back. The comment says "The third loss loads no level", but the only assertion about levels is `Assert.False(level)`, which is about the destroyed object. A fresh "bridge" that shows up a few frames later would pass. Given one frame, even a fresh "bridge" that shows up at once would pass.

The final-win test has the same gap. After the last `Win()` it asserts `Assert.False(level)`, the destroyed "stairs_op", and moves on to the "YOU WIN!!!" text and the menu. If the level list wrapped around and loaded "bridge" again, or the last level were reloaded, nothing would notice. `Win()` already runs enough frames for the next level to appear, since the loop finds each next level straight after calling it. So a check right after the last `Win()` is meaningful.

For the game-over case I give the third loss the same `Run(10)` the reloads get. Then I assert that `GameObject.Find("bridge")` is null. A delayed reload now has the same frames it would normally need and would be caught. The menu and life-bar assertions still hold after ten frames, because the menu is supposed to stay up. The bare `Begin();` before the refilled-lives check becomes `Assert.NotNull(Begin())`, matching the win test, so a new game that loads nothing fails there and not at the icon count. For the final win I assert that both "bridge" and "stairs_op" are absent: no wrap to the first level and no reload of the last.

The loose-click test checks the life cost and the reload, but not that the game stays in play. A click that lost a life and also brought the menu back would pass. After the reload I add that `menuRoot` is inactive and the life-bar camera is still enabled.

The largest gap is that every loss happens on "bridge". "Reload the current level" and "always load the first level" give the same result there, so the tests cannot tell them apart. The same goes for whether a new game after game over starts from the first level or from the level the game ended on. I add a test that wins once to reach "bridge_op" and loses twice there. After each loss it checks the life count, the destroyed level, a fresh "bridge_op", and no "bridge". The third loss must leave no "bridge_op" and the menu showing. `Begin()` must then bring "bridge" back, with no "bridge_op" and three icons.

I considered spreading the later-level losses into the existing lose test, but that would change what its name promises. A separate fact keeps each failure pointing at one behaviour. I use only helpers the suite already uses the same way: `Begin`, `Win`, `Run`, `iconsShown`, `GameObject.Find` and `GameLogic.DO.lose`. Nothing outside the test class changes.

Take the game-over case with a logic that wrongly reloads after the last life. Under the present lines, `Run(1)` passes, the old `level` is gone, the menu is up, and the test is green. Under the new lines, `Run(10)` gives the reload time, `GameObject.Find("bridge")` returns the new object, and the null assertion fails. Now take a reload that always loads "bridge". Losing on "bridge_op" under the present tests is never exercised. Under the new test, the first loss leaves `GameObject.Find("bridge")` non-null, and the `Assert.Null` on it fails.

No existing assertion is dropped or loosened. Swapping `Run(1)` for `Run(10)` only waits longer before checking state that should not change, and every earlier check still follows it. The hover and begin tests stay as they are.

@@ -39,6 +39,9 @@
 		Assert.Equal(2, iconsShown);
 		Assert.False(bridge);
 		Assert.NotNull(GameObject.Find("bridge"));
+		// Losing a life keeps the game in play: the menu stays hidden and the life bar shown.
+		Assert.False(gameLogic.menuRoot.activeSelf);
+		Assert.True(gameLogic.lifeBarcontrol.camera.enabled);
 	}
 
 	[Fact]
@@ -57,6 +60,9 @@
 		}
 		Win();
 		Assert.False(level);
+		// The last win loads no level: neither a wrap to the first nor a reload of the last.
+		Assert.Null(GameObject.Find("bridge"));
+		Assert.Null(GameObject.Find("stairs_op"));
 		Assert.Contains("YOU WIN!!!", log.ToString());
 		Assert.False(gameLogic.lifeBarcontrol.camera.enabled);
 		Assert.True(gameLogic.menuRoot.activeSelf);
@@ -77,16 +83,46 @@
 			level = GameObject.Find("bridge");
 			Assert.NotNull(level);
 		}
-		// The third loss loads no level and returns to the menu instead.
+		// The third loss loads no level and returns to the menu instead,
+		// even given as many frames as a reload takes.
 		GameLogic.DO.lose();
-		Run(1);
+		Run(10);
 		Assert.Contains("Game Over", log.ToString());
 		Assert.False(level);
+		Assert.Null(GameObject.Find("bridge"));
 		Assert.True(gameLogic.menuRoot.activeSelf);
 		Assert.False(gameLogic.lifeBarcontrol.camera.enabled);
-		Begin();
+		Assert.NotNull(Begin());
 		Assert.Equal(3, iconsShown);
 		GameLogic.DO.lose();
 		Assert.Equal(2, iconsShown);
 	}
+
+	[Fact]
+	public void ALoseOnALaterLevelReloadsThatLevelAndGameOverRestartsAtBridge() {
+		Begin();
+		Win();
+		GameObject level = GameObject.Find("bridge_op");
+		Assert.NotNull(level);
+		for (int lost = 1; lost <= 2; lost++) {
+			GameLogic.DO.lose();
+			Run(10);
+			Assert.Equal(3 - lost, iconsShown);
+			Assert.False(level);
+			// The level lost on is loaded again, not the first one.
+			Assert.Null(GameObject.Find("bridge"));
+			level = GameObject.Find("bridge_op");
+			Assert.NotNull(level);
+		}
+		GameLogic.DO.lose();
+		Run(10);
+		Assert.False(level);
+		Assert.Null(GameObject.Find("bridge_op"));
+		Assert.True(gameLogic.menuRoot.activeSelf);
+		// A new game starts at the first level again, not where the last one ended.
+		Assert.NotNull(Begin());
+		Assert.NotNull(GameObject.Find("bridge"));
+		Assert.Null(GameObject.Find("bridge_op"));
+		Assert.Equal(3, iconsShown);
+	}
 }
